The auto-play ad in AutoPlayAD always fires on every fifth call, and the only way to change that is to edit the code. Different scenes or builds may want ads more or less often, or none at all. The frequency should be settable on the component, and there should be a setting that turns automatic ads off. The current five-call behaviour stays the default.

AutoPlayAD reads a counter from PlayerPrefs under "APAD" and adds one. It compares the result with a literal `adTime >= 5`. When it reaches five it stores 0 and returns true. Otherwise it stores the new count and returns false. The interval lives only in that literal, so tuning it means a code change. Nothing can say "never auto-play" except callers that skip the call altogether.

I want a public int field, autoPlayInterval, placed next to the other configuration near gameID with a default of 5. It shows up in the Inspector like any public MonoBehaviour field. AutoPlayAD compares against that field instead of the literal. I considered an overload that takes the interval as a parameter. A per-component setting fits better, though: the counter is one shared PlayerPrefs value, so the interval should be one stable setting too, not something each call site picks. Existing components in scenes probably pick up the default of 5 when they deserialize without the new field, so current behaviour carries over.

For the off switch, an interval of 0 or less returns false right away and does not touch "APAD". I prefer that to clamping to 1, because clamping would turn a zero setting into an ad on every call, which is the opposite of what someone typing 0 likely means. Leaving the counter alone while disabled means turning ads back on resumes from the stored count. An interval of 1 makes every call return true: adTime becomes 1, `1 >= 1` holds, and 0 is stored.

The `>=` comparison also covers lowering the interval while a larger count is stored. Say "APAD" holds 4 and the interval becomes 3. The next call computes 5, which is at least 3, so it returns true and resets to 0 instead of getting stuck. The doc comment now hard-codes five, so it has to be reworded around the field. It should still describe the default sequence and also mention the disabled case. The PlayerPrefs key and its stored values stay exactly as they are, so saved counters remain valid.

Worked examples. With the default interval of 5 and "APAD" empty, five calls return false, false, false, false, true, storing 1, 2, 3, 4, then 0. That is identical to today. With autoPlayInterval set to 3, three calls return false, false, true, storing 1, 2, 0, where today they would return false three times and store 3. With autoPlayInterval set to 0 and "APAD" at 2, a call returns false and "APAD" stays 2, where today it would store 3. A test should pin down these three sequences plus the interval-1 case and the stored-count-above-interval case.

@@ -34,6 +34,10 @@
 	System.Action CallBack;
 	
 	string gameID = "YOUR_UNITY_ADS_GAME_ID";
+	
+	// Number of AutoPlayAD calls per automatic ad; the last call of each cycle returns true.
+	// Set to 0 or less to turn automatic ads off entirely.
+	public int autoPlayInterval = 5;
 	
 	private GoogleMobileAdBanner googleMobileAdBanner;
 
@@ -234,15 +238,21 @@
 	}
 
 	/// <summary>
-	/// Counts calls in PlayerPrefs "APAD" and returns true on every fifth call. Calls 1 to 4 store
-	/// 1 to 4 and return false; the fifth stores 0 and returns true.
+	/// Counts calls in PlayerPrefs "APAD" and returns true on every autoPlayInterval-th call. With the
+	/// default of 5, calls 1 to 4 store 1 to 4 and return false; the fifth stores 0 and returns true.
+	/// An interval of 0 or less turns automatic ads off: the call returns false and leaves "APAD" as it is.
 	/// </summary>
 	public bool AutoPlayAD()
 	{
+		if (autoPlayInterval <= 0)
+		{
+			return false;
+		}
+
 		int adTime = PlayerPrefs.GetInt ("APAD", 0);
 		adTime += 1;
 
-		if (adTime >= 5)
+		if (adTime >= autoPlayInterval)
 		{
 			PlayerPrefs.SetInt ("APAD", 0);
 			return true;
